When a price feed entry is inspected in the debugger, its summary shows only the field and the number, so an entry whose value is not valid looks just like a real price. The summary should make invalid entries obvious and leave valid ones reading as before.

The debugger summary comes from the DebuggerDisplay attribute on the struct, which prints Field and Value and nothing else. IsValid never reaches the text. That hides the thing one most needs while stepping through feed code: a default entry has Value 0 and IsValid false, yet it reads as a quote of zero. I know that the chart price provider checks mid.IsValid before it takes mid.Value, so when a price fails to arrive there, the summary gives no hint why.

I could put a conditional straight into the attribute string, but the debugger evaluates such expressions itself, in the language of the frame being debugged, and the quoting gets awkward. A small private property holding the text is compiled and checked with the rest of the struct. The attribute then only names it, with the nq specifier so the string appears without quotation marks. I also hide the property from the expanded member view, since it would only repeat the row above it.

I keep the stored number for invalid entries instead of replacing it with a placeholder, because an odd leftover value can itself be a clue. For field Mid, value 1.25 and IsValid true, the summary is F=Mid V=1.25 both now and afterwards. With the same field and value but IsValid false, it is F=Mid V=1.25 now and becomes F=Mid V=1.25 (not valid). A default entry's V=0 gains the same suffix, and a NaN value still prints as NaN.

Building the string in code brings in culture and precision, which the debugger handles itself today. I format with the invariant culture so the decimal separator does not follow the machine, and with the round-trip specifier so close prices stay distinguishable. The public members keep their signatures, so callers are unaffected. A test would have to read the private property through reflection; it should pin the valid and invalid texts, ideally under a comma-decimal culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Dalneza.Mits2.Communication.Clients.PriceFeed
 {
@@ -7,7 +8,7 @@
 	/// Represents a single unit of price feed data - field plus value.
 	/// </summary>
 	[Serializable]
-	[DebuggerDisplay("F={Field} V={Value}")]
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public struct PriceFeedData
 	{
 		/// <summary>
@@ -67,6 +68,20 @@
 		public double Value { get { return _value; } }
 
 		/// <summary>
+		/// Summary shown by the debugger. Marks entries whose value is not valid, so that a leftover
+		/// number is not mistaken for a real price.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerText
+		{
+			get
+			{
+				string text = string.Format(CultureInfo.InvariantCulture, "F={0} V={1:R}", _field, _value);
+				return _isValid ? text : text + " (not valid)";
+			}
+		}
+
+		/// <summary>
 		/// Value as DateTime (only valid for time-based fields).
 		/// </summary>
 		public DateTime ValueAsDateTime
